A pooled vehicle that explodes with no debris parts configured is destroyed instead of being returned to its pool. The same vehicle is recycled correctly when it has at least one part, or when it is removed early for being too far ahead of the player on level 21. The pool therefore loses an instance it expects to reuse. A pooled vehicle should go back to its pool however its explosion ends. Non-pooled vehicles should still be destroyed, and vehicles set to remain after death should still remain when they explode normally.

There are three ways for this component to get rid of its vehicle, and they do not agree. The end of Explode_cr looks at PooledVehicle and either recycles or destroys. The early exit on level index 21 makes the same choice. The last branch of Explode, taken when ExplosionParts is empty, checks only DontDestroyOnDeath and then calls GameObject.Destroy on the vehicle. PooledVehicle plays no part there, so a pooled vehicle without debris is destroyed outright.

Having no debris parts is a legitimate setup, not a mistake. The branch exists for exactly that case: when ExplosionParts.Length is zero, the coroutine is skipped and the vehicle is removed at once. Whether a vehicle breaks into pieces says nothing about who owns the object afterwards. If it came from a pool, destroying it means the pool probably has to instantiate a replacement, or is left holding a reference to a dead object, depending on how it tracks its instances. Either way it defeats the point of marking the vehicle as pooled.

Take a vehicle with PooledVehicle true, DontDestroyOnDeath false and an empty ExplosionParts, away from the level 21 exit. Today ExplosionParts.Length > 0 is false, the else branch runs, and the vehicle goes to GameObject.Destroy. With the new code the same inputs reach the same branch, but the vehicle goes to Recycle. Give that vehicle one part and it starts Explode_cr, which already ends in Recycle and continues to do so. So adding or removing a single piece of debris no longer changes what happens to the pooled object.

The smallest repair would be to copy the PooledVehicle test into the last branch. That would work, but it would leave three copies of one decision, and the fault is precisely that one of the places missed it. I prefer a single small method, RemoveVehicle, that holds the choice between Recycle and Destroy, with all three places calling it. The two branches that are already right keep their outcome, since the method performs the same test and the same two calls they perform now.

I keep DontDestroyOnDeath out of that method on purpose. The end of the coroutine and the branch without parts both respect the flag, but the level 21 exit does not: it removes the vehicle regardless. For instance, with the player at z 0 and the vehicle at z 15, the difference is -15, which is below -12, and the vehicle goes away even if the flag is set. Moving the flag into the shared method would silently change that exit, which is a separate question. So each caller decides whether to remove, and the method only decides how.

One timing difference deserves attention. Destroy takes effect at the end of the frame, whereas Recycle probably deactivates the object straight away. For a pooled vehicle without parts, the object may therefore already be inactive when Explode returns. The level 21 exit already recycles inside Explode, so this is not a new kind of behaviour for the component. Callers such as PlayerDeath and Shredder simply invoke Explode with no arguments, and that signature stays as it is. It is still worth checking that no caller goes on to use a pooled, part-less vehicle as if it were active right after the call.

For non-pooled vehicles nothing moves. With PooledVehicle false and no parts, the last branch still ends in Destroy on the same game object, and with DontDestroyOnDeath true that branch still does nothing. The comment above it says the vehicle is destroyed at once, which stops being true for pooled vehicles, so it has to say that the vehicle is removed and that pooled ones return to the pool.

A play mode test should pin down the combinations of pooled or not and parts or none. The key case is a pooled vehicle with an empty ExplosionParts: after Explode and a frame's wait, the instance must still exist and be available for reuse from its pool. The non-pooled counterpart must be gone after the same wait. A third case with DontDestroyOnDeath set and no parts should confirm that the vehicle is neither recycled nor destroyed, and a fourth should check that the level 21 exit still removes a vehicle with that flag set.

@@ -64,6 +64,23 @@
 		mExcludeFromDestruction.Add( excludedObject );
 	}
 
+	/// <summary>
+	/// Takes the vehicle out of the scene. A pooled vehicle goes back to its pool so it can be
+	/// spawned again, and any other vehicle is destroyed. DontDestroyOnDeath is not checked here,
+	/// so callers that respect it must test it first.
+	/// </summary>
+	void RemoveVehicle()
+	{
+		if( PooledVehicle )
+		{
+			this.gameObject.Recycle( );
+		}
+		else
+		{
+			Destroy( gameObject );
+		}
+	}
+
 	IEnumerator Explode_cr()
 	{
 		// Children of a part that are themselves debris parts are kept when that part's other
@@ -188,17 +205,10 @@
 			}
 		}
 
-		// Destroy the parent.
+		// Remove the parent.
 		if( !DontDestroyOnDeath )
 		{
-			if( PooledVehicle )
-			{
-				this.gameObject.Recycle( );
-			}
-			else
-			{
-				Destroy( gameObject );
-			}
+			RemoveVehicle();
 		}
 
 		yield return null;
@@ -223,14 +233,7 @@
 
 			if( (playerTransform.z - this.transform.position.z) < -12.0f )
 			{
-				if( PooledVehicle )
-				{
-					this.gameObject.Recycle( );
-				}
-				else
-				{
-					Destroy( gameObject );
-				}
+				RemoveVehicle();
 				return;
 			}
 		}
@@ -272,14 +275,15 @@
 			}
 		}
 
-		// With no parts, the coroutine is skipped and the vehicle is destroyed at once.
+		// With no parts, the coroutine is skipped and the vehicle is removed at once. A pooled
+		// vehicle still returns to its pool in that case.
 		if( ExplosionParts.Length > 0 )
 		{
 			StartCoroutine( Explode_cr() );
 		}
 		else if(!DontDestroyOnDeath)
 		{
-			GameObject.Destroy( this.gameObject );
+			RemoveVehicle();
 		}
 	}
 }
